A reconciliation row carries financial entry and exit values beside accounting debit and credit values, plus a balance for each side, yet nothing says whether the two sides agree. Every consumer has to repeat that arithmetic and its handling of missing values. Each row should offer its net movements, the gaps in movement and balance, and whether its movements disagree. The whole reconciliation should offer the total movement gap, the closing balance gap, the first row where balances part, and the disagreeing rows. Bound screens should be notified of these values too. The serialized form must stay unchanged.

The row type holds everything needed to compare the two sides, but only as raw values. ValorEntrada and ValorSaida describe the financial movement, ValorDebito and ValorCredito the accounting one, and ValorSaldoFinanceiro and ValorSaldoContabil are the respective balances. Each setter stores its value and raises an event under its own name, and that is all. The question a reconciliation exists to answer, whether the sides agree, is left to whoever reads the rows.

I want that answer to live beside the data. The arithmetic is short, but it has two traps: the four movement values are nullable, and the sign convention has to match across the sides. If a consumer subtracts nullable decimals directly, one missing value turns the whole result into null, and a comparison with zero then means something other than intended. One definition on the row settles both points for everybody.

For the sign I take entry minus exit on the financial side and debit minus credit on the accounting side. That fits a cash or bank account, where a debit increases the balance just as an entry does. It presumes that exits and credits are stored as positive amounts, which the separate columns strongly suggest but which should still be checked where the rows are filled. The difference is always financial less accounting, for movements and balances alike, so a positive figure means the financial side is ahead.

A missing movement value counts as zero. A row that exists only on the financial side therefore differs by its entire movement, which is what a reader of a reconciliation wants to see. Treating such a row as undetermined would hide the clearest kind of disagreement, a movement with no accounting counterpart. A row with none of the four values gives zero and does not count as divergent.

Whether a row is divergent depends only on its movement, not its balance. Balances are presumably running figures, so once a gap opens it carries on to the rows that follow. Flagging rows by balance would mark everything after the first mistake and bury the row that caused it. The balance gap is still available on each row, and the outer object uses it to find where the two sides first part.

Take three rows. The first has ValorEntrada 100, ValorDebito 100 and both balances at 1100. The second has ValorSaida 40 against ValorCredito 45, with balances 1060 and 1055. The third has ValorEntrada 20, ValorDebito 20 and balances 1080 and 1075. Today the object hands back those numbers and nothing more. With the new members the second row has net movements of -40 and -45 and a movement gap of 5, while the other two rows have a movement gap of zero.

For the same list, TotalDiferencaMovimento is 5 and DiferencaSaldoFinal is 5, taken from the last row. PrimeiraDiferencaSaldo is the second row, and ObterDivergentes returns only that row, even though the third row also shows a balance gap of 5. That contrast is the reason for keeping the two notions apart.

The total must not be read as proof of agreement on its own. One row with a gap of 5 and another with -5 sum to zero, yet both are divergent. That is why I offer the list of disagreeing rows beside the sum. Conversely, if the opening balances already differ, the movements can all match while every balance gap is nonzero; the first row with a balance gap then points straight at the start of the list.

The derived values are computed on each read instead of being stored. Stored copies would have to be refreshed whenever a row changes, and the outer object has no subscription to its rows in the setter that assigns the list. Wiring up such subscriptions would also mean releasing them when the list is replaced, and a plain List would still say nothing about rows added in place. Computing on read costs one pass over the list for the total and always reflects the current rows.

Notification does need work, because a get-only property cannot announce itself. A bound screen showing the gap would go stale if only ValorDebito were raised. So each movement setter also raises the net movement of its side, the movement gap and the divergent flag, and each balance setter also raises the balance gap. The existing event still comes first, and the early return for an unchanged value still suppresses everything. Listeners will receive these further property names, which is the one visible effect on existing setters.

For example, with ValorEntrada at 10 and ValorDebito null, assigning 10 to ValorDebito raises just ValorDebito today. Under the new lines it raises ValorDebito, then ValorMovimentoContabil, ValorDiferencaMovimento and Divergente, and by then the gap has gone from 10 to zero. Moving ValorDebito from null to zero also raises all four, although the derived values stay put. I accept that redundant notice, since comparing old and new results in every setter would add state for no real gain.

On the outer object, assigning a different list raises the three derived properties after Lancamentos. Changing a row, or adding one in place, still raises nothing there, and the comment on the total says so. A screen that edits rows has to read the totals again, for instance when a row announces a change. ObterDivergentes is a method because it builds a new list on every call, and a property would suggest something cheaper and more stable.

Serialization must not move. The row is written under fixed letters A to K, so the new properties receive no letter and carry IgnoreDataMember, as IdAdiantamento already does. I put the same attribute on the outer properties, so a serializer that honours it skips them even without an explicit contract. A receiver computes the same figures from the values it reads back, and a member that was dropped because it was null or zero contributes zero either way.

Tests should pin the three-row example, including which row is found first and which rows are listed. They should cover a row with one side only, offsetting gaps that sum to zero, and a null or empty list, which must give zero, zero, null and an empty result without throwing. They should check the order of events from a movement setter and from a balance setter, and the silence when the same value is assigned again. A serialized row should contain no member beyond its present letters.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Lancamento rows that set financial movements against accounting ones. Each row
  * carries entry and exit values with a financial balance, and debit and credit values with an
- * accounting balance. Every setter skips an unchanged value and otherwise raises a change event
- * through DTOBase.
+ * accounting balance, and works out the net movement of each side and the gaps between them. The
+ * outer object sums those gaps up. Every setter skips an unchanged value and otherwise raises a
+ * change event through DTOBase, followed by one for each derived value that rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,49 @@
 				if(Equals(_lancamentos, value)) return;
 				_lancamentos = value;
 				OnChanged("Lancamentos");
-			}
+				OnChanged("TotalDiferencaMovimento");
+				OnChanged("DiferencaSaldoFinal");
+				OnChanged("PrimeiraDiferencaSaldo");
+			}
+		}
+		/// <summary>
+		/// Sum of the movement gaps of all rows, zero without a list. Worked out on each read, so
+		/// it also sees rows added or changed in place, although those raise nothing here.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal TotalDiferencaMovimento {
+			get {
+				decimal total = 0;
+				if(_lancamentos == null) return total;
+				foreach(Lancamento lancamento in _lancamentos) {
+					total += lancamento.ValorDiferencaMovimento;
+				}
+				return total;
+			}
+		}
+		/// <summary>
+		/// Balance gap of the last row, with which the reconciliation closes. Zero without rows.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal DiferencaSaldoFinal {
+			get {
+				if(_lancamentos == null || _lancamentos.Count == 0) return 0;
+				return _lancamentos[_lancamentos.Count - 1].ValorDiferencaSaldo;
+			}
+		}
+		/// <summary>
+		/// First row, in list order, whose balances differ, or null when there is none.
+		/// </summary>
+		[IgnoreDataMember]
+		public Lancamento PrimeiraDiferencaSaldo {
+			get { return _lancamentos == null ? null : _lancamentos.Find(x => x.ValorDiferencaSaldo != 0); }
+		}
+		/// <summary>
+		/// New list with the rows whose movements differ, in list order; empty when there is none.
+		/// </summary>
+		public List<ConciliacaoFinanceiroContabilDTO.Lancamento> ObterDivergentes() {
+			if(_lancamentos == null) return new List<ConciliacaoFinanceiroContabilDTO.Lancamento>();
+			return _lancamentos.FindAll(x => x.Divergente);
 		}
 		/// <summary>
 		/// Members are written under the letters A to K; EmitDefaultValue false drops null or
@@ -71,6 +114,7 @@
 					if(Equals(_valorEntrada, value)) return;
 					_valorEntrada = value;
 					OnChanged("ValorEntrada");
+					OnMovimentoChanged("ValorMovimentoFinanceiro");
 				}
 			}
 			decimal? _valorSaida;
@@ -81,6 +125,7 @@
 					if(Equals(_valorSaida, value)) return;
 					_valorSaida = value;
 					OnChanged("ValorSaida");
+					OnMovimentoChanged("ValorMovimentoFinanceiro");
 				}
 			}
 			/// <summary>
@@ -95,6 +140,7 @@
 					if(Equals(_valorSaldoFinanceiro, value)) return;
 					_valorSaldoFinanceiro = value;
 					OnChanged("ValorSaldoFinanceiro");
+					OnChanged("ValorDiferencaSaldo");
 				}
 			}
 			int? _idLancamento;
@@ -125,6 +171,7 @@
 					if(Equals(_valorDebito, value)) return;
 					_valorDebito = value;
 					OnChanged("ValorDebito");
+					OnMovimentoChanged("ValorMovimentoContabil");
 				}
 			}
 			decimal? _valorCredito;
@@ -135,6 +182,7 @@
 					if(Equals(_valorCredito, value)) return;
 					_valorCredito = value;
 					OnChanged("ValorCredito");
+					OnMovimentoChanged("ValorMovimentoContabil");
 				}
 			}
 			decimal _valorSaldoContabil;
@@ -145,7 +193,53 @@
 					if(Equals(_valorSaldoContabil, value)) return;
 					_valorSaldoContabil = value;
 					OnChanged("ValorSaldoContabil");
-				}
+					OnChanged("ValorDiferencaSaldo");
+				}
+			}
+			/// <summary>
+			/// Entry minus exit; a missing value counts as zero.
+			/// </summary>
+			[IgnoreDataMember]
+			public decimal ValorMovimentoFinanceiro {
+				get { return (_valorEntrada ?? 0) - (_valorSaida ?? 0); }
+			}
+			/// <summary>
+			/// Debit minus credit, so that a debit matches an entry; a missing value counts as zero.
+			/// </summary>
+			[IgnoreDataMember]
+			public decimal ValorMovimentoContabil {
+				get { return (_valorDebito ?? 0) - (_valorCredito ?? 0); }
+			}
+			/// <summary>
+			/// Financial movement less accounting movement. A row with one side only differs by
+			/// all of that side.
+			/// </summary>
+			[IgnoreDataMember]
+			public decimal ValorDiferencaMovimento {
+				get { return ValorMovimentoFinanceiro - ValorMovimentoContabil; }
+			}
+			/// <summary>
+			/// Financial balance less accounting balance.
+			/// </summary>
+			[IgnoreDataMember]
+			public decimal ValorDiferencaSaldo {
+				get { return _valorSaldoFinanceiro - _valorSaldoContabil; }
+			}
+			/// <summary>
+			/// True when the movements of this row differ. Balances are left out, since a gap
+			/// opened on one row carries on to the rows after it.
+			/// </summary>
+			[IgnoreDataMember]
+			public bool Divergente {
+				get { return ValorDiferencaMovimento != 0; }
+			}
+			/// <summary>
+			/// Raises the net movement of the side that changed and the values that rest on it.
+			/// </summary>
+			void OnMovimentoChanged(string movimento) {
+				OnChanged(movimento);
+				OnChanged("ValorDiferencaMovimento");
+				OnChanged("Divergente");
 			}
 			/// <summary>
 			/// IgnoreDataMember keeps this out of the serialized form, so its value does not
